The ranks a player earns in a Jam round do not reliably last until the next round opens, when they decide the new division. They are written when a round opens, at which point they are empty, but not when they are read, so quitting can lose them. They can also belong to the wrong boards: a changed nation, region or division keeps the old board list, and a wipe or a loaded copy leaves old ranks in place. Newly read global ranks should survive a restart. Division, national and regional ranks should be empty until read for the player's current boards. A wipe should also drop any pending division announcement.

The ranks held here have two jobs. Analytics reads all eight values to report how the player is doing, and the global pair feeds NinjaUpdateDivision once the round id changes. For both, a rank has to belong to the current player, the current round and the boards that player is actually on, and the global pair has to outlive the process. The present code gets the round right and is loose about the rest.

The most costly gap is persistence. When Poll sees a new round it clears the ranks and calls Save, so the file written at that moment holds an empty global rank and count. Later the listener fires and ReadRanks fills the fields, but it never saves. Whether the numbers reach the disk then depends on somebody else calling Save, and the main screen does so only after showing a division change, which probably happens near the start of a round.

Take a player at global rank 37 of 200 scores who quits and comes back after the next round has opened. Under the present lines the file may still hold the empty pair from the round's opening, so NinjaUpdateDivision is called with nothing to work from and the round's result probably has no effect on the division. Under the new lines ReadRanks sees the pair go from empty to 37 and 200 and saves at once. After the restart the same call finds 37 and 200, which is what the player earned.

I save only when the global rank or the count differs from what was held. Saving after every read would be simpler, but the listener may fire again with the same figures, and rewriting an identical file has no value. The division, national and regional figures are not part of the saved set, so a change in them alone is no reason to write. Comparing the nullable values directly treats two empty values as equal, so a player with no score causes no writes either.

The alternative is to save on quit, but that needs a hook outside this class and fails when a mobile system kills the process. Saving where the figure arrives keeps the responsibility next to the data. The set of saved fields stays as it is, so existing files and the user data remain readable and the server sees nothing new in shape.

The second gap is the board list. Poll builds it from the round's board, the profile and this JamDivision, but only while roundRanks is null, which in practice means once per round. ReadRanks, on the other hand, looks at the profile again each time it runs. If the profile changes in between, the boards requested and the boards looked up no longer agree.

Suppose the player is 12 of 90 nationally and then changes nation. The list still names the old nation's board, so ReadRanks looks up a board that is probably missing from it and gets empty values for the rest of the round. If the nation is cleared instead, the national branch is skipped and 12 of 90 stays in place, reported for a player who has no nation. With the new lines Poll notices the difference, empties the three ranks that depend on division or profile, and requests the list again. In the first case the new nation's rank arrives with a later read; in the second the national values stay empty.

To notice the difference I keep the division, nation and region the list was built with and compare them in Poll. Rebuilding the whole list each time and comparing its contents would also work, but it allocates on every Poll for something that rarely changes. ReadRanks then uses the remembered values instead of the live profile, so the lookup always matches the request. I take nation and region to be strings, which fits how they are used to form board ids, and that is worth confirming when it compiles.

Division belongs in that comparison too. A copy of the state loaded in the middle of a round can bring another division while the round id stays the same, and nothing in the present lines would then rebuild the list. The global rank needs no such treatment, since its board depends only on the round, so a change of nation leaves it alone. Emptying the division rank when only the nation changed is slightly more than strictly needed, but all three come from the same read and are refilled together.

Loading a copy has its own leftover. FromDictionary carries only the global rank and count, so any division, national or regional ranks already in memory sit beside the newly loaded state as if they belonged to it. I clear everything first and let the dictionary fill in what it has. Clearing also drops roundRanks, so the next Poll creates a fresh listener and the ranks are read again, without waiting for one that may already have delivered its news.

Wipe has the same problem in a stronger form. It resets the division and the round id but leaves the ranks, the requested boards and isNewDivision. While no round is open Poll returns early, so the wiped player's ranks can remain for analytics indefinitely. A pending isNewDivision would also make the main screen present a division update for a player who has just been reset to division 11. Resetting all of it in Wipe is the plain meaning of the word, and the comment that documents the leftovers has to change with it, as does the summary on isNewDivision.

Because three places now need the same clearing, I give it one method, and split out the narrower clearing for the ranks that are not saved. Opening a round and requesting boards become methods as well, which leaves Poll as a short sequence: settle the round, make sure the boards are right, refresh, poll the listener. The order inside the round change matters and stays: the division is settled from the old ranks before they are cleared, and the save comes last. The eight public fields keep their names and types, so analytics keeps reading them as before, except that it can meet an empty value where it used to meet a stale one.

Two things need checking against the collaborators. Calling SetBoardIds a second time within a round should make the cached ranks fetch the new boards; if it only takes effect once the cache expires, the lookups return empty values until then, which is still better than wrong ones. Poll also now reads nation and region from the profile directly, so the profile must exist by then. ReadRanks already relies on that, and building the board list very probably does too.

A test should pin down the restart case first: deliver 37 of 200, construct a second JamDivision over the same directory, and expect both values. A repeated delivery of the same pair should leave the file untouched. Changing the nation between two calls to Poll should empty the national and regional ranks, keep the global one and pass a new list of boards, while an unchanged profile should not request boards again. After Wipe, every rank should be empty and isNewDivision false, even with no round open. Loading a dictionary should restore the global pair and leave the other six values empty.

@@ -3,8 +3,11 @@
  * id changes, it calls NinjaUpdateDivision with the ranks kept from the previous round, clears
  * them and saves. It then keeps a CachedBoardRanks for the round's boards refreshed, and the
  * listener's ReadRanks copies the global, division, national and regional ranks into the last*
- * fields. AsDictionary and FromDictionary carry only the division state and the global rank and
- * count. That set is what the file, Merge and the user data hold.
+ * fields. The list of boards depends on the division, nation and region, so Poll asks for the
+ * boards again when one of them changes. ReadRanks saves when the global rank or count changes,
+ * since the next division is worked out from them, perhaps after a restart. AsDictionary and
+ * FromDictionary carry only the division state and the global rank and count. That set is what
+ * the file, Merge and the user data hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,22 @@
 		private string roundId;
 		private CachedBoardRanks roundRanks;
 		private FileCacheListener roundRanksListener;
+		// What the boards in roundRanks were asked for with. Poll compares these with the current
+		// values, and ReadRanks looks up the same boards that were asked for.
+		private int askedDivision;
+		private string askedNation;
+		private string askedRegion;
 
 		public int division { get; private set; }
 		public int previousDivision { get; private set; }
 		/// <summary>
-		/// Only NinjaUpdateDivision sets this to true; apart from FromDictionary, this class never
-		/// sets it back.
+		/// Only NinjaUpdateDivision sets this to true; apart from FromDictionary and Wipe, this
+		/// class never sets it back.
 		/// </summary>
 		public bool isNewDivision;
 
+		// The player's ranks in the current round, null while they are not known. Only the global
+		// rank and count are saved; the others are read again after a restart.
 		public long? lastGlobalRank;
 		public long? lastDivisionRank;
 		public long? lastNationalRank;
@@ -93,65 +103,99 @@
 			if (round == null)
 				return;
 			if (roundId != round.id)
-			{
-				// No update happens for the first round seen, when roundId is still null after a
-				// fresh start or Wipe.
-				if (roundId != null)
-					NinjaUpdateDivision();
-				roundId = round.id;
-				// Ranks belong to one round, so they are cleared before saving. Setting roundRanks
-				// to null makes the block below fetch the new round's ranks.
-				lastGlobalRank = lastDivisionRank = lastNationalRank = lastRegionalRank = null;
-				lastGlobalNumScores = lastDivisionNumScores = lastNationalNumScores = lastRegionalNumScores = null;
-				roundRanks = null;
-				Save();
-			}
-			if (roundRanks == null)
-			{
-				roundRanks = jamManager.GetCachedBoardRanks(round.boardId.id);
-				// The list of boards to ask for comes from the round's board, the player's profile
-				// and this JamDivision.
-				roundRanks.SetBoardIds(round.boardId.GetBoardIdList(PublicProfile.GetMe(), this).ToArray());
-				// The lambda captures this round's boardId, so ReadRanks reads that board even
-				// when the listener fires later.
-				roundRanksListener = new FileCacheListener((fileStatus, status, errorMessage) => ReadRanks(round.boardId));
-			}
+				OpenRound(round);
+			// The nation and region can change in the profile during a round, and the division can
+			// change when a copy is loaded. The boards asked for have to follow them.
+			PublicProfile me = PublicProfile.GetMe();
+			if (roundRanks == null || askedDivision != division || askedNation != me.nation || askedRegion != me.region)
+				AskForBoards(round.boardId, me);
 			// Refresh is requested with the listener on every Poll, and the listener is polled
 			// right after.
 			roundRanks.Refresh(roundRanksListener);
 			roundRanksListener.Poll();
 		}
 
+		/// <summary>Settles the division from the round before and starts the new round without ranks.</summary>
+		private void OpenRound(JamRound round)
+		{
+			// No update happens for the first round seen, when roundId is still null after a
+			// fresh start or Wipe.
+			if (roundId != null)
+				NinjaUpdateDivision();
+			roundId = round.id;
+			// Ranks belong to one round, so they are cleared before saving.
+			ForgetRanks();
+			Save();
+		}
+
+		/// <summary>Asks for the ranks on the boards that fit the current division, nation and region.</summary>
+		private void AskForBoards(BoardId board, PublicProfile me)
+		{
+			// These may come from boards the player is no longer on. The global board depends only
+			// on the round, so the global rank stays.
+			ForgetUnsavedRanks();
+			askedDivision = division;
+			askedNation = me.nation;
+			askedRegion = me.region;
+			roundRanks = jamManager.GetCachedBoardRanks(board.id);
+			// The list of boards to ask for comes from the round's board, the player's profile
+			// and this JamDivision.
+			roundRanks.SetBoardIds(board.GetBoardIdList(me, this).ToArray());
+			// The lambda captures this round's board, so ReadRanks reads that board even when the
+			// listener fires later.
+			roundRanksListener = new FileCacheListener((fileStatus, status, errorMessage) => ReadRanks(board));
+		}
+
+		/// <summary>Clears all ranks and makes the next Poll ask for the boards again.</summary>
+		private void ForgetRanks()
+		{
+			lastGlobalRank = null;
+			lastGlobalNumScores = null;
+			ForgetUnsavedRanks();
+			roundRanks = null;
+		}
+
+		/// <summary>Clears the ranks that depend on the division or the profile; none of them is saved.</summary>
+		private void ForgetUnsavedRanks()
+		{
+			lastDivisionRank = lastNationalRank = lastRegionalRank = null;
+			lastDivisionNumScores = lastNationalNumScores = lastRegionalNumScores = null;
+		}
+
 		private void ReadRanks(BoardId board)
 		{
 			BoardRankList ranks = roundRanks.Get();
 			if (ranks == null)
 				return;
-			PublicProfile me = PublicProfile.GetMe();
 			// A board missing from the list yields a BoardRank with null values, so its rank
 			// becomes null instead of throwing.
 			BoardRank rank = ranks.GetRankByBoardId(board.id);
+			bool globalChanged = lastGlobalRank != rank.rank || lastGlobalNumScores != rank.numberOfScores;
 			lastGlobalRank = rank.rank;
 			lastGlobalNumScores = rank.numberOfScores;
-			// Uses the current division, which NinjaUpdateDivision changes only when a new round
-			// is seen.
-			rank = ranks.GetRankByBoardId(board.GetDivisionId(division));
+			// From here on the boards are those AskForBoards put in the list, not whatever the
+			// profile says by now.
+			rank = ranks.GetRankByBoardId(board.GetDivisionId(askedDivision));
 			lastDivisionRank = rank.rank;
 			lastDivisionNumScores = rank.numberOfScores;
 			// Regional boards need a nation as well. Without a nation, neither the national nor
-			// the regional rank is read, and their earlier values stay.
-			if (me.nation != null)
-			{
-				rank = ranks.GetRankByBoardId(board.GetNationalId(me.nation));
+			// the regional rank is read, and both stay null as AskForBoards left them.
+			if (askedNation != null)
+			{
+				rank = ranks.GetRankByBoardId(board.GetNationalId(askedNation));
 				lastNationalRank = rank.rank;
 				lastNationalNumScores = rank.numberOfScores;
-				if (me.region != null)
+				if (askedRegion != null)
 				{
-					rank = ranks.GetRankByBoardId(board.GetRegionalId(me.nation, me.region));
+					rank = ranks.GetRankByBoardId(board.GetRegionalId(askedNation, askedRegion));
 					lastRegionalRank = rank.rank;
 					lastRegionalNumScores = rank.numberOfScores;
 				}
 			}
+			// The next round may open while the game is closed, and the division is then set from
+			// the saved global rank. The other ranks are not in the file.
+			if (globalChanged)
+				Save();
 		}
 
 		public string identifier { get { return "jam_division"; } }
@@ -172,6 +216,9 @@
 
 		public void FromDictionary(Dictionary<string, object> dict)
 		{
+			// The dictionary has only the global rank and count. The other ranks in memory belong
+			// to the state being replaced, so they go, and the next Poll asks for them again.
+			ForgetRanks();
 			division = (int)dict.GetValue<long>("division", startingDivision);
 			previousDivision = (int)dict.GetValue<long>("previousDivision", division);
 			isNewDivision = dict.GetValue<bool>("isNewDivision", false);
@@ -211,10 +258,13 @@
 
 		public void Wipe()
 		{
-			// The last* values and isNewDivision are left as they are, and nothing is saved here.
+			// The ranks and a pending division update belong to the wiped state, so they go too.
+			// Nothing is saved here; the next Poll with a round does that.
 			Paths.DeleteSafely(savePath);
 			division = previousDivision = startingDivision;
+			isNewDivision = false;
 			roundId = null;
+			ForgetRanks();
 		}
 	}
 }
